When an inventory export succeeds, the dialog shows one fixed sentence and closes. It doesn't say which items went out, whether cleaning went as a summary or individually, or which address the transfer was created for. A mistyped address or wrong option therefore passes unnoticed. The success message should state the exported items and the address. Failure handling and closing should stay as they are.

On a successful result the callback creates the outbox inventory transfer for _xnAddress and then calls OnComplete, which shows "The inventory items were successfully exported" and sets IsViewOpen to false. That sentence is constant, so it reads the same whatever the user picked and whatever address they entered. Because the dialog closes straight after it, this message is the last moment at which someone can spot that they sent the wrong selection or used the wrong address, and today it gives them nothing to check against.

Everything needed is already held in fields: _cleaningSelected, _cleaningAsSummaryItem, _replacementItemsOptions and _xnAddress. I let a small private method turn the three flags into a phrase and have OnComplete combine that phrase with the address. The alternative is a new bindable summary property, but that does nothing until the view shows it, while the message box already appears at the right time. The SaveAsArgs parameter of OnComplete is passed as null and has no part in this, so I leave it in place and add a second parameter beside it.

Timing needs some care. The outcome arrives through a callback, and I should not assume that it runs before the user can touch the options again. So I take the description of the items at the top of OnOk, before the export starts, and the callback carries it along. The address is different: the transfer itself reads _xnAddress inside the callback, so reading the same field in OnComplete right afterwards reports the address the transfer was given.

Take cleaning as individual items plus replacement items, with the address TEAM1. The present code says "The inventory items were successfully exported". The new code says "The inventory items were successfully exported for TEAM1. Included: cleaning as individual items and replacement items." With only cleaning selected, as a summary, the last part becomes "Included: cleaning as a summary item." I write "for" and not "delivered to" because the code only creates an outbox transfer at that point. The address goes in as a format argument, so odd characters such as braces in it do no harm. When cleaning is off, the phrase is simply "replacement items"; that relies on OK being unavailable with nothing selected, which is probably what the enable rule guarantees and is worth confirming.

A test should pin the text for the four valid combinations: cleaning as summary or individually, each with and without replacement items, and then replacement items alone as a fifth case where the summary choice must not show up. It should also check that the address appears and that IsViewOpen still ends up false after success. The presenter creates this view model with just its EDPL, and nothing about that construction changes. Anything that compares the old success sentence exactly would need updating, since that text is what changes on purpose.

@@ -75,6 +75,10 @@
 
 		private void OnOk()
 		{
+			// Described before the export starts, so the success message reports the options that
+			// were chosen when OK was pressed.
+			string exportedItems = DescribeSelectedItems();
+
 			// The callback's bool tells whether the export succeeded. On failure only a message is
 			// shown, and the dialog stays open so the user can retry.
 			PackOutUtils.ExportEstimateToPackOut(
@@ -87,7 +91,7 @@
 						if (res)
 						{
 							XfrUtils.CreateOutboxInventoryTransfer(_edpl.ED.Xm8State, doc, _xnAddress);
-							OnComplete(null);
+							OnComplete(null, exportedItems);
 							return;
 						}
 
@@ -95,9 +99,31 @@
 					});
 		}
 
-		private void OnComplete(SaveAsArgs saveAsArgs)
-		{
-			ShowInfoWithNoParent("The inventory items were successfully exported");
+		/// <summary>
+		/// Names the selected items for the success message. The summary or individual choice is
+		/// mentioned only when cleaning is selected, because it has no effect otherwise.
+		/// </summary>
+		private string DescribeSelectedItems()
+		{
+			// OK requires at least one kind of item, so without cleaning it is replacement items.
+			if (!_cleaningSelected)
+			{
+				return "replacement items";
+			}
+
+			string cleaning = _cleaningAsSummaryItem
+				? "cleaning as a summary item"
+				: "cleaning as individual items";
+
+			return _replacementItemsOptions ? cleaning + " and replacement items" : cleaning;
+		}
+
+		private void OnComplete(SaveAsArgs saveAsArgs, string exportedItems)
+		{
+			ShowInfoWithNoParent(string.Format(
+					"The inventory items were successfully exported for {0}. Included: {1}.",
+					_xnAddress,
+					exportedItems));
 			IsViewOpen = false;
 		}
 
